Creating the database from the SQL Server step only works with SQL Server logins. When "Windows integrated" is chosen, the connection test uses the Windows account, but the creation that follows still logs in with the admin user and password boxes. Someone on a server that accepts only Windows logins therefore cannot create the database from the wizard.

Please let database creation use whichever authentication is selected. Creation with SQL Server authentication should behave as it does now, and the connection strings used for testing, and kept in DBSAConString, should stay the same for both modes.

The step builds connection strings in two places, and they disagree. LoadEngine looks at rbSQL and rbWin and picks the matching GetConnectionString overload. CreateDB does not look at the radio buttons at all: it always calls the overload that takes a user and a password, with null for the database, and opens that. Whoever selects Windows authentication gets a test under their Windows account and then a creation attempt under a SQL Server login they never chose.

With host ".", database "ixneVio", user "sa", an empty password and rbWin checked, LoadEngine today produces "Persist Security Info=false;Integrated Security=SSPI;database=ixneVio;server=.", while CreateDB opens "server=.;uid=sa;pwd=". On a server that takes only Windows logins, the second one fails at Open, before any CREATE DATABASE can be sent. The choice is also not a rare one: the SQLite step sets SQLAuthentication to false on this step, so a user who moves from SQLite to SQL Server probably finds the Windows option already selected.

Calling the Windows overload from CreateDB with a null database is not enough by itself. That overload always writes the database part and makes the server part depend on db being non-null, which looks like a mix-up of the two. For "false", "SSPI", null and "." it returns "Persist Security Info=false;Integrated Security=SSPI;database=", with no server in it. The condition belongs on the database, as the summary of the SQL overload already describes for its own case. Once it is moved, the same input gives "Persist Security Info=false;Integrated Security=SSPI;server=.", which is what a server-level connection needs.

For a non-null database I keep the order of the parts: database first, then server. The text for the ordinary Windows case therefore comes out character for character as before. That matters because LoadEngine puts it into DBSAConString, and other parts of the wizard probably read that value later. An empty database box is an empty string and not null, so it still yields an empty database part, just as it does now.

For the choice between the modes I want one place that reads the radio buttons, takes the database as an argument and returns the string. LoadEngine passes the text of the database box, CreateDB passes null. The alternative is to repeat the two conditions inside CreateDB, but two copies of this decision are how the present disagreement would creep back in. It also means the host, user and password boxes are read for connection strings in a single spot.

Another route would be to have CreateDB go through LoadEngine with some way to omit the database. I decide against it because LoadEngine assigns DBSAConString as well. A server-level string would then sit in that property while creation runs, and would remain there if the first Open or the CREATE DATABASE command failed. LoadEngine is also public, so I prefer to leave its signature alone. With the string building kept apart, DBSAConString only ever receives a string that was built with the database box.

SQL Server authentication keeps its behaviour: with rbSQL checked, "sa" and "x", CreateDB still opens "server=.;uid=sa;pwd=x". The one odd case is neither button being checked. LoadEngine already ends up with a null string there, and CreateDB would now do the same, where today it tries the user and password boxes. Then Open fails for lack of a connection string. I accept that, since the step probably always selects one of the two when it is shown, and guessing a mode would be worse. The Windows account does need the right to create databases, but that is for the server to decide.

A test should pin the four strings: each mode with "ixneVio" and with null as the database. The two with a name must equal today's output exactly, and the two with null must contain the server and no database part. Beyond that, a manual check against a server that allows only Windows logins is worthwhile: creation should succeed with the user and password boxes left empty. The summaries on both overloads also need to say what null means, because the Windows one now supports it too.

@@ -509,8 +509,8 @@
 		}
 
 		/// <summary>
-		/// Database is appended only when db is non-null; CreateDB passes null to connect at server
-		/// level before the database exists. Example: ".", "sa", "x", "ixneVio" gives
+		/// Database is appended only when db is non-null; null gives a server-level connection, for
+		/// use before the database exists. Example: ".", "sa", "x", "ixneVio" gives
 		/// server=.;uid=sa;pwd=x;database=ixneVio.
 		/// </summary>
 		private string GetConnectionString (string engine, string host, string user, string password, string db)
@@ -527,33 +527,45 @@
 		/// <summary>
 		/// Example: ("false", "SSPI", "ixneVio", ".") gives Persist Security Info=false;Integrated
 		/// Security=SSPI;database=ixneVio;server=.
+		/// As in the SQL overload, the database part is left out when db is null.
 		/// </summary>
 		private string GetConnectionString (string securityInfo, string security , string db, string host)
 		{
 			string conString=string.Empty;
-			conString = string.Format("Persist Security Info={0};Integrated Security={1};database={2}",securityInfo,security,db);
+			conString = string.Format("Persist Security Info={0};Integrated Security={1}",securityInfo,security);
 			if (db != null)
 			{
-				conString += string.Format(";server={0}",host);
-			}
+				conString += string.Format(";database={0}",db);
+			}
+			conString += string.Format(";server={0}",host);
 			return conString;
 		}
 
-		public System.Data.IDbConnection LoadEngine (string dbType)
-		{
-			System.Data.IDbConnection db = null;
-			db = new System.Data.SqlClient.SqlConnection();
+		/// <summary>
+		/// Builds the connection string for the authentication mode chosen in the controls. Pass null
+		/// as database to connect at server level, as CreateDB does before the database exists.
+		/// </summary>
+		private string GetSelectedConnectionString (string dbType, string database)
+		{
 			string conString = null;
 			// The radio buttons share a group, so at most one branch applies; if neither is
 			// checked, the connection string stays null.
 			if (rbSQL.Checked)
 			{
-				conString = GetConnectionString (dbType,_txtHost.Text,_txtUser.Text,_txtPassword.Text,_txtDatabase.Text);
+				conString = GetConnectionString (dbType,_txtHost.Text,_txtUser.Text,_txtPassword.Text,database);
 			}
 			if (rbWin.Checked)
 			{
-				conString = GetConnectionString ("false","SSPI",_txtDatabase.Text,_txtHost.Text);
-			}
+				conString = GetConnectionString ("false","SSPI",database,_txtHost.Text);
+			}
+			return conString;
+		}
+
+		public System.Data.IDbConnection LoadEngine (string dbType)
+		{
+			System.Data.IDbConnection db = null;
+			db = new System.Data.SqlClient.SqlConnection();
+			string conString = GetSelectedConnectionString (dbType,_txtDatabase.Text);
 			db.ConnectionString = conString;
 			DBSAConString = conString;
 			return db;
@@ -568,8 +580,10 @@
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				// Connects without a database so that CREATE DATABASE can run on the server.
-				db.ConnectionString = GetConnectionString (dbType,_txtHost.Text,_txtUser.Text,_txtPassword.Text, null);
+				// Connects without a database so that CREATE DATABASE can run on the server, using
+				// the chosen authentication. LoadEngine is not used here because it would store this
+				// server-level string in DBSAConString.
+				db.ConnectionString = GetSelectedConnectionString (dbType, null);
 				db.Open();
 				System.Data.IDbCommand command = db.CreateCommand();
 				// The name is quoted in brackets, and each "]" is doubled, so a name like a]b
